An onboarding request carries its states twice, once as a single string and once as a list with one state per entry, and nothing keeps the two in step. Code that fills one and forgets the other sends a request that contradicts itself. Let callers supply the states once, with a separator of their choosing, and get both forms in agreement, without blank or repeated states. Setting either form directly must keep working.

The request holds the states in two independent forms: StatesList, a single string, and SelectedStates, which has one state per entry. The header comment says outright that nothing in the class keeps each pair in step. StatesList is a plain auto-property, so whoever builds a request has to produce the joined text and the list separately. If a caller puts Ohio and Texas into SelectedStates and does nothing else, StatesList on a fresh request stays null, and the request says two different things about the same choice.

I want one operation that takes the states and fills both forms. The tempting alternative is to compute StatesList from SelectedStates, or to have one setter update the other. I rule that out because StatesList is a DataMember with a public setter: deserialization assigns it, and existing code probably does too. A setter that rewrites its neighbour would make the result depend on the order in which members arrive, and a computed getter would discard text that was sent. A separate method, SelectStates, leaves both properties as they are and adds nothing to the data contract, since it is not a member that gets serialized.

Nothing in these lines says which separator StatesList uses. Guessing a comma could break whoever reads the string, so the caller passes the separator; the right value for existing consumers still has to be checked where they split it. The method does not escape anything, so a separator that also occurs inside a state name, such as a space with New York, yields text that cannot be split back cleanly. That choice belongs to the caller.

Cleaning happens once, before either form is written. Each entry is trimmed, null and blank entries are dropped, and a repeat is skipped while the first occurrence keeps its position. Given " Ohio", "Texas", an empty string and "Ohio" with ", " as separator, SelectedStates becomes Ohio, Texas and StatesList becomes "Ohio, Texas". The comparison is exact, so "TX" and "tx" both stay; folding case would mean deciding which spelling wins. An empty sequence gives an empty list and an empty string, which still agree. A null sequence fails in the loop before anything is assigned, so the request is not left half updated. Because a new list is built first, passing the request's own SelectedStates is safe, and is a handy way to refresh the string.

The header comment becomes untrue for the states, so it has to say that this pair now has a way to be filled together, while the other pairs do not, and that assigning one property alone can still separate them. The comment on StatesList should point to the method as well. Tests should pin down the example above, the empty sequence, the case where SelectedStates itself is passed in, and that assigning StatesList directly leaves SelectedStates alone. OnBoardingRequests, which only holds a list of these requests, needs no change.

@@ -3,7 +3,8 @@
  * roles, contract names, arrangements, disclosure and document data on top of
  * OnBoardingRequestMain. Some data appears twice, once as a List and once as a collection type,
  * such as AdditionalAppointmentStates and OnboardingLicenses. States likewise appear both as a
- * string and as a list of strings. Nothing in the class keeps each pair in step.
+ * string and as a list of strings. SelectStates fills both forms of the states together. Nothing
+ * keeps the other pairs in step, nor the states once one of their properties is set on its own.
  */
 using PELTANIX.ZALSALOR.Common.Entities;
 using PELTANIX.ZALSALOR.Custom.Entities;
@@ -47,11 +48,38 @@
 
     /// <summary>
     /// StatesList is a single string, unlike SelectedStates, which holds one state per entry.
+    /// Use SelectStates to fill both from the same states.
     /// </summary>
     [DataMember]
     public string StatesList { get; set; }
 
     #endregion Properties
+
+    #region State Selection
+
+    /// <summary>
+    /// Fills SelectedStates and StatesList from the same states, so that the two agree.
+    /// Entries are trimmed, blank and repeated ones are left out, and the order is kept.
+    /// </summary>
+    /// <param name="states">The states to select, one per entry.</param>
+    /// <param name="separator">The text to put between two states in StatesList.</param>
+    public void SelectStates(IEnumerable<string> states, string separator)
+    {
+      List<string> selected = new List<string>();
+      foreach (string state in states)
+      {
+        string name = state == null ? string.Empty : state.Trim();
+        if (name.Length > 0 && !selected.Contains(name))
+        {
+          selected.Add(name);
+        }
+      }
+
+      SelectedStates = selected;
+      StatesList = string.Join(separator, selected.ToArray());
+    }
+
+    #endregion State Selection
 
         #region Additional Properties
 
